When someone picks several files in the open dialog and some have an unsupported type, each one raises its own message, so five bad files mean five boxes to dismiss. The messages also appear only when the caller walks the returned files, and again on every further walk. Treat a selection as one unit: all files are loaded and the last-used folder is updated before the dialog call returns, and rejected files are named together in one message, which stays readable when there are many. Loading a single path must behave as it does now.

The dialog branch of OpenDialog builds its result as a LINQ chain over dialog.FileNames and returns it without materialising it. The comment above the chain says so plainly: LoadFilePath, with its info messages and location updates, runs only when the caller enumerates, after the try block has returned. So OpenDialog answers with success before a single path has been looked at, and the caller unknowingly drives user interface work.

The second half of the problem sits in IsSupported. Its name promises a question, but on a negative answer it calls _dialogService.Info itself, once per path. Since the chain calls LoadFilePath for every name, a selection with several unsupported files becomes a row of separate messages. No place in that flow ever holds all the rejected paths, so no place can say something about them together.

Take a selection of report.pdf, a.xyz and b.xyz, with pdf supported and xyz not. Under the present lines OpenDialog returns (true, query) and nothing has been shown. The first enumeration yields one LocalFile and raises two messages, one naming a.xyz and one naming b.xyz. If the caller counts the sequence and then loops over it, the user sees four messages, and two distinct LocalFile objects are created for report.pdf. A caller that never enumerates loads nothing and reports nothing.

Adding ToList to the chain would be the smallest step. It cures the deferral and the repetition, but it still leaves one message per rejected file, only earlier. Collecting the rejects is what changes the experience, and that requires the support check to stop talking to the user. I therefore make IsSupported a pure check and let the code that knows the whole selection do the reporting.

The collection has to live somewhere. A field on the service would be the quick route, but the service is registered as a singleton, so rejects from one call could leak into the next. A local list handed down to a private LoadFilePath overload keeps every call self-contained. The overload keeps the existing body, including its own try, and the only new thing it does is add a path to the list when the check says no. A path that throws lands in the catch before reaching that line, so it is not also described as unsupported.

The public LoadFilePath(string) keeps its signature and its tuple names. It creates a list, calls the overload, reports whatever was collected and returns the result. With one rejected path the combined text is a single line, identical to what UserMessageForUnsupportedFile returns, so anyone loading one path gets the message they get today, at the same point: before the method returns.

In OpenDialog the chain now ends in ToList, followed by one call to ReportRejectedPaths. For the same three files the user sees one message with two lines, one for a.xyz and one for b.xyz, and the caller then receives a finished list with one LocalFile. Walking that list twice shows nothing further and hands out the same object. The static type the caller works with is still the one OpenDialog declares, because a list converts to it inside the returned tuple.

Moving the work earlier has a visible consequence, and it is the intended one. Messages and location updates now happen on the thread that shows the dialog rather than on whichever thread enumerates. An input file selector takes this service together with a dispatcher wrapper, so it probably calls OpenDialog through the dispatcher, and in that case the message now stays on the right side of it. Whether that selector relies on lazy loading still has to be checked, though I see no reason why it would.

Reporting also needs its own protection. Info used to be called from inside the try of LoadFilePath, so a failure there affected only that path. If I called it bare after ToList, an exception would escape to the try around the dialog and throw away files that had loaded properly. ReportRejectedPaths therefore catches and passes the exception to ExceptionsPubSub.Instance.RequestHandling. The worst outcome is a missing message, not a missing selection.

The combined text reuses the existing wording instead of introducing a new resource, which would need translating outside this class. Each path goes through UserMessageForUnsupportedFile and the results are joined with Environment.NewLine. I apply Distinct first, because the folder text carries no name and would otherwise repeat identically for each folder. Two files with the same name in different folders also collapse into one line. That seems right, since the message shows only the file name and a repeated line would tell the user nothing.

Joining everything creates one new risk: a large selection of unsupported files could produce a message taller than the screen. I cap the list at ten lines and close with a count of what is left out. Twelve distinct unsupported names give ten lines followed by "... (+2)"; exactly ten give ten lines and no tail. The tail has no words in it, so it needs no translation. The number counts omitted messages after deduplication, not raw paths, and the summary on the method states that.

A selection where every file is rejected deserves a thought. Today it returns true with a sequence that turns out to be empty. I keep true with an empty list, because the user did confirm the dialog, and a caller that reads false as a cancellation would otherwise start treating the two alike. An untouched selection with nothing rejected shows no message at all, since ReportRejectedPaths returns at once on an empty list.

The text builder is static and public like its single-path neighbour, so tests can reach it without a dialog. They should pin that one path gives exactly the single-path text, that two unsupported names give two lines in selection order, that two existing folders give one line, and that ten and twelve names fall on either side of the cap. With a fake dialog service, LoadFilePath on an unsupported path should call Info exactly once and return (false, null), and on a supported path should not call it. The dialog branch itself needs a real window, so I would check by hand that a mixed selection shows one message before the files arrive.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one or more files in a multi-select open dialog filtered to the extensions
  * the extension provider supports, then turns each chosen path into a LocalFile. Every path goes
- * through LoadFilePath, which rejects an unsupported path with an info message. For an accepted
+ * through LoadFilePath before OpenDialog returns. The unsupported paths of one selection are named
+ * together in a single info message, cut short when there are many of them. For an accepted
  * path, LoadFilePath points the shared LastFileLocationProvider at its directory, so the next
  * dialog opens there. Exceptions in either method go to ExceptionsPubSub and yield a (false, null)
  * result instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,9 @@
 
 public class FileDialogService
 {
+    // Keeps the combined message for a large selection from outgrowing the screen.
+    private const int MaxListedMessages = 10;
+
     private readonly IDialogService _dialogService;
     private readonly IExtensionProvider _extensionProvider;
 
@@ -49,13 +54,18 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The query is deferred, so LoadFilePath, with its info messages and location
-                // updates, runs only when the caller enumerates the result, after this try block
-                // has returned; the Url flag drops rejected paths.
+                var rejectedPaths = new List<string>();
+
+                // ToList loads the whole selection here, so the location updates and the collecting
+                // of rejected paths happen once, however often the caller enumerates the result;
+                // the Url flag drops rejected paths.
                 var files = dialog.FileNames
-                    .Select(LoadFilePath)
+                    .Select(path => LoadFilePath(path, rejectedPaths))
                     .Where(x => x.Url)
-                    .Select(x => x.File)!;
+                    .Select(x => x.File!)
+                    .ToList();
+
+                ReportRejectedPaths(rejectedPaths);
 
                 return (true, files);
             }
@@ -80,6 +90,17 @@
     }
     public (bool Url, LocalFile? File) LoadFilePath(string path)
     {
+        var rejectedPaths = new List<string>();
+        var result = LoadFilePath(path, rejectedPaths);
+
+        ReportRejectedPaths(rejectedPaths);
+
+        return result;
+    }
+
+    // Adds an unsupported path to rejectedPaths and leaves telling the user to the caller.
+    private (bool Url, LocalFile? File) LoadFilePath(string path, List<string> rejectedPaths)
+    {
         try
         {
             if (IsSupported(path))
@@ -92,6 +113,8 @@
 
                 return (true, file);
             }
+
+            rejectedPaths.Add(path);
         }
         catch (Exception exc)
         {
@@ -101,16 +124,25 @@
         return (false, null);
     }
 
-    private bool IsSupported(string filePath)
+    private bool IsSupported(string filePath) =>
+        _extensionProvider.SupportedExtensions().Contains(PathExtensions.GetExtension(filePath));
+
+    private void ReportRejectedPaths(List<string> rejectedPaths)
     {
-        if (_extensionProvider.SupportedExtensions().Contains(PathExtensions.GetExtension(filePath)))
+        if (rejectedPaths.Count == 0)
         {
-            return true;
+            return;
         }
 
-        _dialogService.Info(UserMessageForUnsupportedFile(filePath), GetType());
-
-        return false;
+        try
+        {
+            _dialogService.Info(UserMessageForUnsupportedFiles(rejectedPaths), GetType());
+        }
+        catch (Exception exc)
+        {
+            // A failing message must not cost the caller the files that did load.
+            ExceptionsPubSub.Instance.RequestHandling(exc);
+        }
     }
 
     /// <summary>
@@ -121,4 +153,21 @@
         System.IO.Directory.Exists(filePath)
             ? Messages.Error_CannotCompareFolders
             : string.Format(CultureInfo.CurrentCulture, Messages.Error_UnsupportedFileType_Format, Path.GetFileName(filePath));
+
+    /// <summary>
+    /// One line per distinct single-path message, so several folders share one line. Beyond
+    /// MaxListedMessages lines, a last line such as "... (+3)" counts the messages left out.
+    /// </summary>
+    public static string UserMessageForUnsupportedFiles(IEnumerable<string> filePaths)
+    {
+        var messages = filePaths.Select(UserMessageForUnsupportedFile).Distinct().ToList();
+        var lines = messages.Take(MaxListedMessages).ToList();
+
+        if (messages.Count > lines.Count)
+        {
+            lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", messages.Count - lines.Count));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
